The daily tax report offers no usable way to look at one kind of order. GetTax每天的总额 splits each date by IsService, but its rows do not say which kind they hold, and GetTax每天的销售额 mixes both kinds. There is also no figure for the whole range, so anyone who needs a closing total has to add up every tax and payment column themselves. Callers should be able to limit the one-row-per-date figures to service or non-service orders, and to get a single summed row for the period under the same limit. Existing calls must return what they return today.

GetTax每天的总额 groups orders by OrderDate and IsService together and builds a new OrderTaxDetails for each group. It copies OrderDate from the key and then sums the amounts, but it never copies IsService. A date with both kinds of order therefore yields two rows that look alike apart from their amounts. The order of the two does not help either, because it depends on which group appeared first in the list.

GetTax每天的销售额 groups by OrderDate alone, so both kinds are already merged by the time a caller sees a row. Between the two methods, nobody can reliably ask for the days of service orders only. Nor does either method give one figure for the range: both return a list of per-date rows.

Take an example. On date D there is a service order with Cash 121 and a non-service order with Cash 60.5, and on the later date E there is a non-service order with Cash 20. Today GetTax每天的总额 gives three rows, 121 and 60.5 for D and 20 for E, with no mark on the first two. GetTax每天的销售额 gives 181.5 for D and 20 for E. The sum 201.5, or 80.5 for the non-service part, is left to the caller.

The simplest idea would be to copy IsService onto the rows of GetTax每天的总额. I decide against it for this purpose. It changes what existing consumers receive in a field that is left unset today, and it still leaves every caller to filter and sum. A limit that the caller passes in answers the question directly and leaves those rows alone.

So GetTax每天的销售额 takes an optional third argument, a nullable bool called isService that defaults to null. Null means both kinds, true means orders whose IsService is true, and false means the others. Three states are needed because a plain bool could not express today's behaviour. Comparing the order's flag with the nullable argument also compiles whether that flag is a plain or a nullable bool.

For the whole range I add GetTax期间总额, which takes the same two dates and the same optional limit and returns one OrderTaxDetails. I prefer this to appending a total row to the daily list. Such a row would need an invented OrderDate, would have to be kept out of the date sort, and would be counted twice by any consumer that already sums the list.

With the example, asking for true gives one daily row, D with Cash 121, and a period total of 121. Asking for false gives D with 60.5 and E with 20, and a total of 80.5. With no limit the daily rows are 181.5 and 20 as before, and the total is 201.5. In each case the total equals the sum of the daily rows above it, which is what makes it usable as a closing line.

The column sums need care. Each daily method spells out Base, Tax and Req from 1 to 7, BaseTotalSP and the five payment columns. A third copy for the period total would make it easy to add a column in two places and forget the third, and then the total would silently disagree with the days. I therefore keep one list of sums in a private method, 合计订单税额, and let all three public methods use it.

That method knows nothing about dates. The daily methods call it for each group and then set OrderDate from the group key, so their rows carry the same values as now. The grouping keys, the sort by OrderDate and the closing ToList stay as they are. In the period total OrderDate keeps its default, because no single date describes the range, and the summary comment says so to stop anyone from displaying it.

The filter goes into a second small private method, 筛选服务类型, so that the daily figures and the period total cannot drift apart in how they read the limit. It runs on the fetched Orders list rather than in the query. 获取一周的销售额 takes only the two dates here, and it probably serves other reports as well, so I do not want to widen it for this. Where preserves order, so grouping sees the orders in the same sequence as before.

Empty and null input deserve a look. With an empty Orders list the daily method still returns an empty list, and the period total returns a row of zeros, since Sum over nothing is zero. A date that has orders only of the other kind yields no row under a limit, rather than a row of zeros. If Orders is null, the daily method still throws ArgumentNullException, but now from Where instead of GroupBy, so the comment that names GroupBy has to change with it.

On compatibility, ImportExportService holds a ReportService field and POSBaseService receives one in its constructor, and neither is touched by this. Ordinary calls that pass two dates compile unchanged and take the null default. The one thing the optional parameter could disturb is code that converts GetTax每天的销售额 to a two-argument delegate. That is improbable for a report method, but worth a quick search before merging.

Some comments need to follow. The file header speaks of two methods that differ only in the grouping key, which stops being true once a period total exists and one daily method accepts a limit. The note inside GetTax每天的总额 about which columns are summed belongs with the shared sums, while the remark about the stable sort stays where it is. I also add a sentence to that method's summary saying that its rows do not carry IsService, and pointing to the call that can separate the kinds.

A test should pin the example above: the two-date calls of both daily methods give their present rows, and the limits true and false each give the expected days and totals. It should give every summed column a different value, so that a swapped or forgotten column shows up, and compare the period total with the sum of the daily rows. An empty range should give no daily rows and a total of zeros. One case should have a date with only non-service orders and ask for true, to confirm that the date is absent.

@@ -1,7 +1,8 @@
 /*
- * Totals order tax and payment figures per day over a date range. Both methods fetch order rows
- * from 获取一周的销售额, passing the two dates unchanged, take its Orders list, and collapse it with LINQ
- * into summed rows sorted by OrderDate. The two methods differ only in the grouping key.
+ * Totals order tax and payment figures over a date range. Every public method fetches order rows
+ * from 获取一周的销售额, passing the two dates unchanged, takes its Orders list, and sums it with LINQ.
+ * The two daily methods return rows sorted by OrderDate and differ in the grouping key; the period
+ * total is a single row. GetTax每天的销售额 and the period total can be limited to one kind of order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// Returns one row per distinct pair of OrderDate and IsService, so a date with both kinds
         /// of order yields two rows. For example, orders on date D with IsService true, true and
         /// false give two rows for D: one summing the two true orders and one holding the false
-        /// order.
+        /// order. The rows do not carry IsService; to get the days of one kind only, call
+        /// GetTax每天的销售额 with isService.
         /// </summary>
         public List<OrderTaxDetails> GetTax每天的总额(DateTime @from, DateTime dateTime)
         {
@@ -49,12 +51,66 @@
 
             List<OrderTaxDetails> list = result.Orders;
 
-            // Within each group, Base, Tax and Req 1 to 7, BaseTotalSP and the five payment
-            // columns are summed. Enumerable.OrderBy is stable, so rows sharing a date keep the
-            // order in which their groups first appeared in the list.
-            var grouplist = list.GroupBy(x => new { x.OrderDate, x.IsService }).Select(g => new OrderTaxDetails()
+            // Enumerable.OrderBy is stable, so rows sharing a date keep the order in which their
+            // groups first appeared in the list.
+            var grouplist = list.GroupBy(x => new { x.OrderDate, x.IsService }).Select(g =>
             {
-                OrderDate = g.Key.OrderDate,
+                var row = 合计订单税额(g);
+                row.OrderDate = g.Key.OrderDate;
+                return row;
+            }).OrderBy(x => x.OrderDate).ToList();
+
+            return grouplist;
+        }
+
+        /// <summary>
+        /// Uses the same source and sums as GetTax每天的总额 but groups by OrderDate alone, so each date
+        /// gives exactly one row. For example, two orders on D with Cash 10 and 5 give one row for
+        /// D with Cash 15. A non-null isService keeps only the orders whose IsService equals it, so
+        /// a date with no order of that kind gives no row.
+        /// </summary>
+        public List<OrderTaxDetails> GetTax每天的销售额(DateTime @from, DateTime dateTime, bool? isService = null)
+        {
+            var result = 获取一周的销售额(from, dateTime);
+
+
+            // An empty Orders list gives an empty result, while a null one makes Where throw
+            // ArgumentNullException.
+            List<OrderTaxDetails> list = 筛选服务类型(result.Orders, isService);
+
+            var grouplist = list.GroupBy(x => x.OrderDate).Select(g =>
+            {
+                var row = 合计订单税额(g);
+                row.OrderDate = g.Key;
+                return row;
+            }).OrderBy(x => x.OrderDate).ToList();
+
+            return grouplist;
+        }
+
+        /// <summary>
+        /// Sums the whole range into one row, equal to the column sums of GetTax每天的销售额 for the same
+        /// arguments. OrderDate keeps its default value, and a range without orders gives zeros.
+        /// </summary>
+        public OrderTaxDetails GetTax期间总额(DateTime @from, DateTime dateTime, bool? isService = null)
+        {
+            var result = 获取一周的销售额(from, dateTime);
+
+            return 合计订单税额(筛选服务类型(result.Orders, isService));
+        }
+
+        // Keeps the orders whose IsService equals isService, or all of them when it is null.
+        private static List<OrderTaxDetails> 筛选服务类型(List<OrderTaxDetails> orders, bool? isService)
+        {
+            return orders.Where(x => isService == null || x.IsService == isService).ToList();
+        }
+
+        // Sums Base, Tax and Req 1 to 7, BaseTotalSP and the five payment columns. OrderDate is
+        // left for the caller to set.
+        private static OrderTaxDetails 合计订单税额(IEnumerable<OrderTaxDetails> g)
+        {
+            return new OrderTaxDetails()
+            {
                 Base1 = g.Sum(a => a.Base1),
                 Base2 = g.Sum(a => a.Base2),
                 Base3 = g.Sum(a => a.Base3),
@@ -82,58 +138,7 @@
                 Bank = g.Sum(a => a.Bank),
                 PayOthers = g.Sum(a => a.PayOthers),
                 Vouchers = g.Sum(a => a.Vouchers)
-            }).OrderBy(x => x.OrderDate).ToList();
-
-            return grouplist;
-        }
-
-        /// <summary>
-        /// Uses the same source and sums as GetTax每天的总额 but groups by OrderDate alone, so each date
-        /// gives exactly one row. For example, two orders on D with Cash 10 and 5 give one row for
-        /// D with Cash 15.
-        /// </summary>
-        public List<OrderTaxDetails> GetTax每天的销售额(DateTime @from, DateTime dateTime)
-        {
-            var result = 获取一周的销售额(from, dateTime);
-
-
-            List<OrderTaxDetails> list = result.Orders;
-
-            // An empty Orders list gives an empty result, while a null one makes GroupBy throw
-            // ArgumentNullException.
-            var grouplist = list.GroupBy(x => x.OrderDate).Select(g => new OrderTaxDetails()
-            {
-                OrderDate = g.Key,
-                Base1 = g.Sum(a => a.Base1),
-                Base2 = g.Sum(a => a.Base2),
-                Base3 = g.Sum(a => a.Base3),
-                Base4 = g.Sum(a => a.Base4),
-                Base5 = g.Sum(a => a.Base5),
-                Base6 = g.Sum(a => a.Base6),
-                Base7 = g.Sum(a => a.Base7),
-                Tax1 = g.Sum(a => a.Tax1),
-                Tax2 = g.Sum(a => a.Tax2),
-                Tax3 = g.Sum(a => a.Tax3),
-                Tax4 = g.Sum(a => a.Tax4),
-                Tax5 = g.Sum(a => a.Tax5),
-                Tax6 = g.Sum(a => a.Tax6),
-                Tax7 = g.Sum(a => a.Tax7),
-                Req1 = g.Sum(a => a.Req1),
-                Req2 = g.Sum(a => a.Req2),
-                Req3 = g.Sum(a => a.Req3),
-                Req4 = g.Sum(a => a.Req4),
-                Req5 = g.Sum(a => a.Req5),
-                Req6 = g.Sum(a => a.Req6),
-                Req7 = g.Sum(a => a.Req7),
-                BaseTotalSP = g.Sum(a => a.BaseTotalSP),
-                Cash = g.Sum(a => a.Cash),
-                VISA = g.Sum(a => a.VISA),
-                Bank = g.Sum(a => a.Bank),
-                PayOthers = g.Sum(a => a.PayOthers),
-                Vouchers = g.Sum(a => a.Vouchers)
-            }).OrderBy(x => x.OrderDate).ToList();
-
-            return grouplist;
+            };
         }
     }
 }
